Asking the mock for devices costs more than it should. A scan with no listeners still builds twenty devices and forty GUIDs, only to throw them away. Listing devices also copies them one at a time into a list that keeps growing. Both paths should skip that waste, and callers must see the same results.

StartDeviceScan always calls GetDevices before it checks whether anyone listens. Only inside the loop does it test DeviceFoundEvent for null. So a scan with no subscribers still creates twenty BluetoothDeviceInfo objects. Each one calls Guid.NewGuid twice and formats two GUID strings, and the scan raises nothing. FindBluetoothDevices has a similar waste. GetDevices already builds a fresh list, and FindBluetoothDevices starts an empty list and adds each item in a foreach. That list grows by repeated reallocation until it holds all twenty, when one copy at the right size would do.

For the scan, I check DeviceFoundEvent for null once, up front, and return before anything is generated. I keep the per-item check inside the loop as it is, instead of taking one snapshot of the handler. A snapshot would change what happens if a handler unsubscribes during the scan, and that is not part of this task. For the listing, I pass the result of GetDevices straight to the List constructor. The sequence is really a list, so the constructor takes the collection path and copies once into storage of exactly twenty. I could instead change GetDevices to return a List and hand it back directly, since it is new on every call. That would change a private signature elsewhere in the file for only a small further gain, so the constructor copy is the smaller step.

With a subscriber attached, nothing visible changes. Every call still generates fresh random IDs, the order still alternates U and L, and the count stays twenty. The test that subscribes and then expects twenty devices from FindBluetoothDevices keeps passing. The doc comment on StartDeviceScan already says no subscribers means nothing is raised. I extend it to say nothing is generated either, and I replace the comment in FindBluetoothDevices, which describes the old copying loop. A test should pin down that a scan without subscribers returns normally, and that the listing still holds twenty entries with distinct MacIds.

For example, with prefix "BioRadio" and no handler, a scan today allocates twenty devices and forty GUIDs and raises nothing. With the new check it allocates nothing and still raises nothing. FindBluetoothDevices returns twenty devices either way, but now the list is allocated once at capacity twenty instead of being grown.

@@ -19,10 +19,16 @@
 
         /// <summary>
         /// Raises the event synchronously for all twenty generated devices before returning; with
-        /// no subscribers nothing is raised, and StopDeviceScan has nothing to stop.
+        /// no subscribers no devices are generated and nothing is raised, and StopDeviceScan has
+        /// nothing to stop.
         /// </summary>
         public void StartDeviceScan()
         {
+            // Generating devices costs two new GUIDs each; skip it entirely when nobody listens.
+            if (DeviceFoundEvent == null)
+            {
+                return;
+            }
             var devices =GetDevices();
             foreach (var item in devices)
             {
@@ -41,13 +47,9 @@
 
         public System.Collections.Generic.List<BluetoothDeviceInfo> FindBluetoothDevices()
         {
-            List<BluetoothDeviceInfo> devices = new List<BluetoothDeviceInfo>();
-            // Copies the freshly generated sequence into a list.
-            foreach (var item in GetDevices())
-            {
-                devices.Add(item);
-            }
-            return devices;
+            // The freshly generated sequence is already a list; copy it in one step at its exact
+            // size instead of growing a new list one device at a time.
+            return new List<BluetoothDeviceInfo>(GetDevices());
         }
 
         public System.Collections.Generic.List<BluetoothDeviceInfo> FindPairedBluetoothDevices()
